Scripts driven through the console have no way to wait for something to happen. After a touch that starts a scene change, or while a loading screen runs, the only option is `wait SECONDS` with a guessed number. A guess that is too short makes the next click miss, and one that is too long slows every run. I want a command that runs frames until a named scene is loaded, or a named text, touchable button or playing unit appears. It should stop after a time limit, optional with a default, and report how many frames it took or that it timed out.

Today `Execute` knows six words: `click`, `down`, `up`, `mouse`, `wait` and `show` with or without a name, and it has a default branch that prints the help line. The only way to move time is a fixed count of 0.02 s frames. `wait` rounds its seconds to frames, with at least one, and a touch or mouse move adds a single frame. Nothing in the host looks at the state of the game between frames. A script that clicks into a level therefore cannot know when the next scene or its buttons are ready. It has to pick a number of seconds ahead of time.

That is the gap. The scenes include a `Loading` one and two game scenes, so a change of scene probably takes some frames that a script cannot predict. When a script's `click` comes too early, it prints "no button NAME can be touched", runs its frame anyway and carries on. The mistake only shows up later, as a confusing `show`. The host already has every piece needed to answer "is it there yet": `Engine.SceneName`, the visibility test that `Show` uses, and the button lookup in `Touch`. It just never uses them as a condition.

I will add an `until` command of the form `until KIND NAME [SECONDS]`. The kind is one of `scene`, `text`, `button` or `unit`. `scene` holds when `Engine.SceneName` equals the name. `text` holds when a visible object of that name has an enabled `tk2dTextMesh`, which is the same test `Show` uses to list a text. `button` holds when a button whose click message is that name can be touched. That is exactly the button a following `click NAME` would find. `unit` holds when a visible object of that name has a `tk2dSpriteAnimator` that is `Playing`, which is what makes `Show` print a unit line. Keeping each kind equal to something `Show` or `click` already does means a script can rely on the next command seeing the same thing.

The loop checks the condition before each frame and stops as soon as it holds. A condition that is already true costs no frame at all. I chose this over always running at least one frame as `wait` does. `until` is meant to wait only as long as needed, and `until scene Title` straight after `Start` should not move the game. The frame limit is computed the same way as in `Wait`: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. A limit of 0.01 s therefore still allows one frame. When no limit is given I use a public `UntilTime` of 10 seconds, which is 500 frames. That is long enough for a scene change and short enough that a broken script fails rather than appearing to hang.

For the output, `until` reports either "until KIND NAME: N frames" or "until KIND NAME: not reached in N frames". N is the number of frames actually run, so it works as a measure of how long the thing took. A timeout prints a line and does not throw. The other commands behave the same way: a click that matches nothing writes a line and goes on, and a script runner probably wants to read the failure in the output rather than lose the rest of the run.

Here is an example. Suppose the script clicks a play button and the next scene is `Game_Knights`. Today `until scene Game_Knights` reaches the default branch, prints the help line and runs no frame. With the new lines it calls `Engine.Frame(FrameTime)` until `Engine.SceneName` is `Game_Knights` and prints "until scene Game_Knights: N frames". Here N is at most 500. A second example is `until text Score 1` when no such text ever shows. The limit is `Math.Round(1 / 0.02)`, which is 50 frames. After 50 frames the command prints "until text Score: not reached in 50 frames".

Bad input needs care, because the header comment documents how the other commands fail. `mouse` and `wait` with missing numbers throw `IndexOutOfRangeException`, and a non-number throws `FormatException`. For `until` with fewer than three words, or with an unknown kind, I print a usage line and return without a frame. That matches how the unknown-command help line is handled, and a typo then does not bring down the console loop. A non-number time goes through `float.Parse`, as with `wait`, so it throws `FormatException`. I parse the time after the kind is checked, so a wrong kind is reported before a wrong number.

Two helpers come out of the existing code so that `until` and the old commands cannot drift apart. The first is `Visible`, which is `activeInHierarchy` plus the existing `Hidden` scale walk. `Show()` switches to it in place of its inline test, and its behaviour does not change. The second is `FindButton`, the `Select`/`FirstOrDefault` lookup that `Touch` does now, taking the message selector and the name. `Touch` calls it with exactly the same arguments as before, so `click`, `down` and `up` find the same buttons and print the same failure text. The comment explaining the lookup and the empty-name case moves with the code.

I considered adding the condition to `wait` itself, for example `wait SECONDS scene NAME`. That would overload a command whose current meaning a caller relies on, since `wait 1` gives exactly 50 frames. A separate word keeps `wait` deterministic. I also considered letting `text` match the text content rather than the object name. That would need the content as another word and clash with the optional seconds. Object names are also what `show NAME` already uses to pick objects, so matching by name is consistent.

Several texts need updating. The help line for unknown commands gains `until scene|text|button|unit NAME [SECONDS]`, which is a change a caller will see in output. The file header has to stop saying every command except `show` and the help line advances time. `until` advances time only while its condition is missing, and its usage lines advance none. The comment at the top of `Execute` about `FormatException` should mention the time of `until` as well.

The existing calling code is unaffected. The console program and the test helper construct `Host` with a writer, call `Start` and feed lines to `Execute`. Neither signature changes, and every existing command produces the same output except the help line. `FrameTime` stays as it is. `UntilTime` is new and public, so a test can compute the default limit instead of hard-coding 500.

For edge cases, the condition is evaluated between frames, so `Engine.SceneObjects` is enumerated while nothing is running, just as `Show` does. A scene change during a frame is then seen on the next check. `button` looks only at click messages, because that is what a script clicks next. A name used for `down` or `up` will not satisfy it, and the usage line names the kinds so the limit is clear. When several objects share a name, `text` and `unit` are satisfied by any one of them that is visible.

Tests should pin down several cases. `until scene Title` right after `Start` prints "0 frames" and leaves time untouched. An `until` that is already satisfied does not change a following `show`. A timeout with 0.01 s runs exactly one frame and prints "not reached in 1 frames". A missing name or a bad kind prints a usage line without throwing, while a non-number time throws `FormatException`. `click` still finds the same buttons as before, and `show` still skips objects scaled to zero. The new help text should also be checked word for word.

@@ -2,10 +2,12 @@
  * Runs the game from console text. Start resets Engine, maps the layer names the scenes use to
  * numbers, registers the six scenes in build order and loads the first. Execute then reads one
  * command and acts on it: touching a button found by its message name, moving the mouse, advancing
- * time, or printing what is visible. Each command except show, and the help line printed for an
- * unknown one, advances time; a touch or mouse move is followed by one 0.02 s frame, so its effect
- * appears in the next show. All output goes to the writer given to the constructor, which Engine
- * also writes to.
+ * time, waiting until a scene, text, button or unit is there, or printing what is visible. Each
+ * command except show, and the help or usage line printed for an unknown command or a malformed
+ * until, advances time; a touch or mouse move is followed by one 0.02 s frame, so its effect
+ * appears in the next show. An until command runs frames only while what it waits for is missing,
+ * so it advances no time when that is already there. All output goes to the writer given to the
+ * constructor, which Engine also writes to.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
 public class Host
 {
     public const float FrameTime = 0.02f;
+    /// <summary>How long an until command waits when it is given no time.</summary>
+    public const float UntilTime = 10f;
     readonly TextWriter output;
 
     public Host(TextWriter output)
@@ -55,7 +59,7 @@
     public void Execute(string line)
     {
         // A mouse or wait command missing its numbers throws IndexOutOfRangeException, and a
-        // non-number throws FormatException.
+        // non-number, including the time of an until command, throws FormatException.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         switch (words[0])
@@ -68,25 +72,81 @@
                 Wait(FrameTime);
                 break;
             case "wait": Wait(float.Parse(words[1])); break;
+            case "until": Until(words); break;
             case "show":
                 if (words.Length > 1) Show(words[1]); else Show();
                 break;
-            default: output.WriteLine("commands: click NAME, down NAME, up NAME, mouse X Y, wait SECONDS, show, show NAME"); break;
+            default: output.WriteLine("commands: click NAME, down NAME, up NAME, mouse X Y, wait SECONDS, until scene|text|button|unit NAME [SECONDS], show, show NAME"); break;
         }
     }
 
     void Touch(string[] words, Func<tk2dUIItem, string> message)
     {
         string name = words.Length > 1 ? words[1] : "";
-        // This takes the first scene object whose button carries the matching message and can be
-        // touched. With no name given it matches an empty message, such as the default press and
+        // With no name given this matches an empty message, such as the default press and
         // release messages.
-        tk2dUIItem button = Engine.SceneObjects.Select(go => go.GetComponent<tk2dUIItem>())
-            .FirstOrDefault(item => item != null && message(item) == name && item.CanTouch);
+        tk2dUIItem button = FindButton(message, name);
         if (button == null) output.WriteLine("no button " + name + " can be touched");
         else button.Touch(name);
         // A frame runs even when no button matched.
         Wait(FrameTime);
+    }
+
+    // This takes the first scene object whose button carries the matching message and can be
+    // touched, or null when there is none.
+    static tk2dUIItem FindButton(Func<tk2dUIItem, string> message, string name)
+    {
+        return Engine.SceneObjects.Select(go => go.GetComponent<tk2dUIItem>())
+            .FirstOrDefault(item => item != null && message(item) == name && item.CanTouch);
+    }
+
+    /// <summary>Runs frames until a scene, text, button or unit of that name is there, for at most the given seconds.</summary>
+    void Until(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            output.WriteLine("until needs a kind and a name: until scene|text|button|unit NAME [SECONDS]");
+            return;
+        }
+        string kind = words[1], name = words[2];
+        // Each kind holds exactly when show would list it, or when click NAME would find a button.
+        Func<bool> reached;
+        switch (kind)
+        {
+            case "scene": reached = () => Engine.SceneName == name; break;
+            case "text":
+                reached = () => Engine.SceneObjects.Any(go =>
+                {
+                    tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
+                    return go.name == name && Visible(go) && text != null && text.enabled;
+                });
+                break;
+            case "button": reached = () => FindButton(item => item.SendMessageOnClickMethodName, name) != null; break;
+            case "unit":
+                reached = () => Engine.SceneObjects.Any(go =>
+                {
+                    tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
+                    return go.name == name && Visible(go) && animator != null && animator.Playing;
+                });
+                break;
+            default:
+                output.WriteLine("until needs scene, text, button or unit, not " + kind);
+                return;
+        }
+        float seconds = words.Length > 3 ? float.Parse(words[3]) : UntilTime;
+        // The limit is rounded as in Wait, so it is at least one frame, but no frame runs when
+        // the condition already holds.
+        int limit = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        int frames = 0;
+        bool done = reached();
+        while (!done && frames < limit)
+        {
+            Engine.Frame(FrameTime);
+            frames++;
+            done = reached();
+        }
+        if (done) output.WriteLine(string.Format("until {0} {1}: {2} frames", kind, name, frames));
+        else output.WriteLine(string.Format("until {0} {1}: not reached in {2} frames", kind, name, frames));
     }
 
     /// <summary>Runs the game for that many seconds of real time, a frame every 0.02 s.</summary>
@@ -107,13 +167,19 @@
         return false;
     }
 
+    // What Show lists and until looks for: active in the hierarchy and not hidden by a zero scale.
+    static bool Visible(GameObject go)
+    {
+        return go.activeInHierarchy && !Hidden(go.transform);
+    }
+
     /// <summary>The screen as text: texts, bars, animated objects and tinted sprites that can be seen.</summary>
     public void Show()
     {
         output.WriteLine("scene " + Engine.SceneName);
         foreach (GameObject go in Engine.SceneObjects)
         {
-            if (!go.activeInHierarchy || Hidden(go.transform)) continue;
+            if (!Visible(go)) continue;
             tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
             if (text != null && text.enabled)
                 output.WriteLine("  text " + go.name + ": " + text.text + (text.color == Color.white ? "" : " (" + text.color + ")"));
